A friend panel only notices that its record was selected, deselected, disabled or given a picture when someone tells it to refresh, so panel and record drift apart. A panel reused for a disabled friend also keeps the previous friend's selection and shows it once that friend is enabled. An active panel should show record changes immediately, and a panel that was hidden should catch up when shown again. Disabling a friend must keep their recorded selection. A cleared picture should leave the image alone. Refreshing selection status should also refresh the greying. Existing callers must keep working.

The panel holds three copies of one fact: the toggle's state, its own selected flag and the selected flag on the record. The Selected setter keeps them aligned in one direction, because it sets the panel's flag, then the toggle, then writes data.selected. The other direction has no such path. On the record, selected, disabled and profile are plain public fields, so assigning to them tells nobody anything.

That leaves the panel dependent on an explicit call. If some code sets selected on a record that is on screen, the toggle keeps its old state until UpdateSelectionStatus runs. A change of disabled needs SetState to run before the toggle greys out or turns white again. A picture needs UpdateProfilePicture, or a direct assignment to the image. Each writer has to remember which call belongs to which field, and has to find the panel that shows the record.

There is a second fault, in reuse. SetUp assigns the record and then goes through the Selected setter, whose disabled branch switches the toggle off and leaves both flags untouched. That is right for a click on a disabled friend, but wrong for taking over a new record, since the panel's flag then still belongs to whoever was shown before.

Concretely, suppose a panel shows a friend with selected true and is then given a record with selected false and disabled true. Under the present lines the toggle goes off and grey, but the panel's flag stays true. If that record is later enabled and SetState runs, toggle.isOn takes the panel's flag and the toggle comes on, although the record says false. With the new lines UpdateSelectionStatus copies false into the flag during SetUp, and enabling the record turns the toggle white and leaves it off.

The simpler case is a visible, enabled friend whose record goes from selected false to true. Today the record reads true and the toggle reads off until somebody asks for a refresh. Afterwards the assignment itself raises SelectionChanged, the panel copies true and sets the toggle on, before the assignment returns to its caller.

I want the record to announce its changes, because it is the thing everyone shares. Polling in an Update method would also close the gap, but every panel would compare values every frame for changes that are rare. Having the panel expose more refresh methods would only lengthen the list of calls a writer can forget. So selected, disabled and profile become properties with the same lower-case names and types, and two events report when one of them takes a new value. Ordinary reads and assignments compile as before; what would break is passing one of them by ref or looking it up as a field through reflection, which I think is unlikely here but is worth a search.

Two events are enough. The selected and disabled flags both decide how the toggle looks, so they share SelectionChanged, and the handler for it can be UpdateSelectionStatus itself. The picture has nothing to do with the toggle and gets ProfileChanged. The setters return early when the value is the same, so a bulk operation that rewrites true over true causes no work.

The lifetime of the subscription matters more than the subscription. Records probably outlive panels, and a delegate held by a record would keep a destroyed panel reachable and call into it. I therefore tie following to OnEnable and OnDisable rather than to SetUp alone. Unity calls OnDisable when an active object is destroyed, so that case is covered without a separate OnDestroy. SetUp on an inactive panel does not subscribe, and OnEnable subscribes later.

Because a hidden panel hears nothing, OnEnable also has to catch up: it refreshes the selection and shows the picture if the record has one. Follow remembers which record it is attached to in followed, so moving to another record detaches from the old one first, and setting up the same record twice does not subscribe twice. If a handler happens to give another panel a new record in the middle of a notification, that panel may be called once more, but the handlers read data, so it merely refreshes from its current record.

Feedback loops need checking, since the setter writes to the record and the record now calls back. When Selected becomes true, the panel's flag and the toggle are already true by the time data.selected is assigned, so the callback copies the same value and sets the toggle to the state it has. Any other active panel on that record does change, which is what I want. UpdateSelectionStatus sets the panel's flag before touching the toggle, so a toggle listener that feeds the value back into Selected finds nothing new to do.

Disabling deserves care. When a selected record is disabled, the panel's flag stays true and only the toggle goes off and grey. A listener that passes that false into Selected meets the disabled branch, which leaves both flags untouched, so the recorded choice survives and comes back on enabling. Whether code that collects selected friends should skip disabled ones is a separate question, and I leave it as it is.

Pictures have one asymmetry. FriendContentTiler puts a default sprite on the image itself, and both tilers assign the record's picture directly to panels. A panel that copied a null profile would wipe that placeholder, so the automatic path only acts when there is a sprite. UpdateProfilePicture keeps its present meaning for anyone who calls it, null included. SetUp still does not touch the image, since the caller picks what to show at that point.

Callers will notice some differences. UpdateSelectionStatus now also redraws the greying and realigns a toggle that had strayed from the flag, and on a disabled record it updates the panel's flag, which the present version does not. Toggle listeners can fire during a write to the record instead of at a later refresh. It also means that writes to a record shown by an active panel must happen on Unity's main thread, which is probably already so but still has to be checked for the picture downloads.

Tests should pin the behaviour rather than the events. One should change selected on the record of an active panel and expect the toggle to follow with no other call. One should reuse a selected panel for a disabled, unselected record, enable it and expect the toggle off. Others should disable and re-enable a selected friend, change a record while its panel is hidden and then show it, clear a picture and expect the image unchanged, and confirm that a panel moved to a new record no longer reacts to the old one.

@@ -2,7 +2,8 @@
  * Shows one friend record as a name, a profile image and a selection toggle, and keeps the toggle,
  * the panel's own flag and the record's selected flag in step. Disabled records are greyed out and
  * cannot be selected. FriendPanelData is the shared per-friend record that the tiler and these
- * panels read and write.
+ * panels read and write. An active panel follows its record, so changes to the record's selected
+ * and disabled flags, and a new picture, show at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     public Toggle toggle;
     bool selected;
     public FriendPanelData data;
+    // The record whose changes this panel hears; null while the panel is inactive.
+    FriendPanelData followed;
 
     /// <summary>
     /// The setter writes through to data.selected, so selection made on a panel is seen by the
@@ -30,7 +33,8 @@
         }
         set
         {
-            // A disabled record forces the toggle off but leaves both flags untouched.
+            // A disabled record forces the toggle off but leaves both flags untouched, so the
+            // earlier choice survives.
             if (data.disabled)
             {
                 toggle.isOn = false;
@@ -40,6 +44,7 @@
                 return;
             selected = value;
             toggle.isOn = selected;
+            // Also updates any other active panel on this record; this one already agrees.
             data.selected = selected;
         }
     }
@@ -56,16 +61,34 @@
         }
     }
 
+    private void OnEnable()
+    {
+        if (data == null)
+            return;
+        Follow(data);
+        // Catches up with whatever changed on the record while the panel was inactive.
+        UpdateSelectionStatus();
+        ShowNewPicture();
+    }
+
+    private void OnDisable()
+    {
+        Follow(null);
+    }
+
     public void SetUp(FriendPanelData friend)
     {
         data = friend;
+        // An inactive panel starts following in OnEnable instead.
+        if (isActiveAndEnabled)
+            Follow(data);
         string lastName = LastName(data.name);
         // Shows the first word and the initial of the rest. "First Middle Last" becomes "First
         // M.", and a one-word name is shown as is.
         nameText.text = lastName.Length > 0 ? string.Format("{0} {1}.",FirstName(data.name),lastName[0]) : data.name;
         socialNetworkId = data.socialNetworkId;
-        Selected = data.selected;
-        SetState();
+        // Not through Selected, which would keep the previous friend's flag for a disabled record.
+        UpdateSelectionStatus();
     }
 
     private string FirstName(string name)
@@ -89,11 +112,16 @@
         return parts.Length > component ? parts[component] : string.Empty;
     }
     
+    /// <summary>
+    /// Takes the selected flag from the record, disabled or not, and redraws the toggle. Runs by
+    /// itself when either flag changes on the record of an active panel.
+    /// </summary>
     public void UpdateSelectionStatus()
     {
         if (data == null)
             return;
-        Selected = data.selected;
+        selected = data.selected;
+        SetState();
     }
 
     public void UpdateProfilePicture()
@@ -101,6 +129,30 @@
         if (data == null)
             return;
         profile.sprite = data.profile;
+    }
+
+    private void ShowNewPicture()
+    {
+        // The tiler picks the placeholder, so a record without a picture leaves the image alone.
+        if (data != null && data.profile != null)
+            UpdateProfilePicture();
+    }
+
+    private void Follow(FriendPanelData friend)
+    {
+        if (followed == friend)
+            return;
+        if (followed != null)
+        {
+            followed.SelectionChanged -= UpdateSelectionStatus;
+            followed.ProfileChanged -= ShowNewPicture;
+        }
+        followed = friend;
+        if (followed != null)
+        {
+            followed.SelectionChanged += UpdateSelectionStatus;
+            followed.ProfileChanged += ShowNewPicture;
+        }
     }
 
     /// <summary>
@@ -116,6 +168,7 @@
         }
         else
         {
+            // Only the toggle goes off; the flag is kept for when the record is enabled again.
             toggle.isOn = false;
             toggle.image.color = new Color(.85f, .85f, .85f, 1f);
         }
@@ -125,14 +178,74 @@
 public class FriendPanelData
 {
     public string socialNetworkId;
-    public Sprite profile;
     public string name;
-    public bool selected;
+    private Sprite currentProfile;
+    private bool isSelected;
+    private bool isDisabled;
+
+    /// <summary>
+    /// Raised after selected or disabled takes a new value.
+    /// </summary>
+    public event Action SelectionChanged;
+
+    /// <summary>
+    /// Raised after profile takes a new value, which may be null.
+    /// </summary>
+    public event Action ProfileChanged;
+
+    public Sprite profile
+    {
+        get
+        {
+            return currentProfile;
+        }
+        set
+        {
+            if (currentProfile == value)
+                return;
+            currentProfile = value;
+            if (ProfileChanged != null)
+                ProfileChanged();
+        }
+    }
+
+    public bool selected
+    {
+        get
+        {
+            return isSelected;
+        }
+        set
+        {
+            if (isSelected == value)
+                return;
+            isSelected = value;
+            if (SelectionChanged != null)
+                SelectionChanged();
+        }
+    }
+
     /// <summary>
     /// Index into the tiler's friends array, used for picture lookups and for storing results.
     /// </summary>
     public int id;
-    public bool disabled = false;
+
+    public bool disabled
+    {
+        get
+        {
+            return isDisabled;
+        }
+        set
+        {
+            if (isDisabled == value)
+                return;
+            isDisabled = value;
+            if (SelectionChanged != null)
+                SelectionChanged();
+        }
+    }
+
     /// <summary>
     /// Starts at -1 (not requested); the tiler sets 0 while a picture request runs and 1 once a
     /// sprite is stored.
